Pawn's serialization code states each format rule twice. The name and colour version thresholds appear as bare numbers in both the instance Load and Save, and a comment has to remind readers to keep them in step. Both static helpers also test for AttachablePawn and then cast again. I want each rule stated once, so a future format bump can't leave Load and Save disagreeing. The file format must stay exactly as it is.

The instance Load and Save on Pawn each check `version >= 15` before the name and `version >= 22` before the colour. They agree today, but only because the same literals were typed twice. The comment above the reads ("Version gates must mirror Save: name from 15, colour from 22") admits this is a hazard. It also repeats the numbers a third time, so it can go stale as well. A pawn written at version 22 with one threshold changed in Save but not Load would shift every later field in the stream. Every pawn after it in the level would then deserialize as garbage. The static Load and Save have a smaller version of the same problem. Each does `pawn is AttachablePawn` and then casts `(AttachablePawn)pawn` inside the branch, so the type is tested twice.

I want the two thresholds as private constants, declared right next to the instance Load and Save that use them. Both methods then compare against the same names. The comment can point at the constants instead of restating the numbers. I'm keeping them private rather than protected. Subclasses such as GeometryTargeting call `base.Load(reader, version)` and let Pawn handle its own fields. I don't want to widen what Pawn exposes just to tidy it up. For the static helpers, a single `as AttachablePawn` with a null check replaces the is-then-cast pair. It reads and writes `parentGeometry` through the same local in both directions.

I considered merging Load and Save into one method that takes a direction flag. The reads and writes here use different calls (`ReadSingle` against `Write`, `BinaryHelper.ReadString` against `BinaryHelper.Write`). That would add branching rather than remove it, so named thresholds are the smaller and clearer fix.

Nothing observable changes. The order of fields stays the same: position X and Y, rotation, then name, then colour, with the parent geometry reference after all of a subclass's own fields. The version gates stay the same too. With version 14, Load reads three floats and nothing else, so `name` stays null and `initialColour` stays White, both before and after. With version 22, Load reads the three floats, the name string and the packed colour uint, and Save writes the same five values, again both before and after. A pawn that isn't an AttachablePawn gets no geometry reference in either direction, just as now.

A round-trip test would pin this down. Save a pawn with a name and a non-white colour at versions 14, 15 and 22, then load each stream back. Check that the name survives only from 15 and the colour only from 22. Also check that the reader ends exactly at the end of the stream. For an AttachablePawn, the test should confirm that `parentGeometry` comes back as the same list entry.

@@ -34,8 +34,9 @@
             // An AttachablePawn's parent geometry reference follows its own fields, in the same
             // place Save writes it.
             pawn.Load(reader, version);
-            if (pawn is AttachablePawn) {
-                ((AttachablePawn)pawn).parentGeometry = BinaryHelper.ReadListItemReference(reader, geometries);
+            AttachablePawn attachable = pawn as AttachablePawn;
+            if (attachable != null) {
+                attachable.parentGeometry = BinaryHelper.ReadListItemReference(reader, geometries);
             }
             return pawn;
         }
@@ -43,21 +44,26 @@
         public static void Save(Pawn pawn, BinaryWriter writer, int version, List<LevelGeometry> geometries) {
             writer.Write(pawn.GetType().ToString());
             pawn.Save(writer, version);
-            if (pawn is AttachablePawn) {
-                BinaryHelper.WriteListItemReference(writer, ((AttachablePawn)pawn).parentGeometry, geometries);
+            AttachablePawn attachable = pawn as AttachablePawn;
+            if (attachable != null) {
+                BinaryHelper.WriteListItemReference(writer, attachable.parentGeometry, geometries);
             }
         }
+
+        // First file versions that carry each optional field. Load and Save both gate on these,
+        // so the two cannot drift apart.
+        private const int NameSinceVersion = 15;
+        private const int ColourSinceVersion = 22;
 
         public virtual void Load(BinaryReader reader, int version) {
             initialPosition.X = reader.ReadSingle();
             initialPosition.Y = reader.ReadSingle();
             initialRotation = reader.ReadSingle();
-            // Version gates must mirror Save: name from 15, colour from 22. Older files keep the
-            // defaults.
-            if (version >= 15) {
+            // Older files keep the defaults for fields they predate.
+            if (version >= NameSinceVersion) {
                 name = BinaryHelper.ReadString(reader);
             }
-            if (version >= 22) {
+            if (version >= ColourSinceVersion) {
                 initialColour.PackedValue = reader.ReadUInt32();
             }
         }
@@ -66,10 +72,10 @@
             writer.Write(initialPosition.X);
             writer.Write(initialPosition.Y);
             writer.Write(initialRotation);
-            if (version >= 15) {
+            if (version >= NameSinceVersion) {
                 BinaryHelper.Write(writer, name);
             }
-            if (version >= 22) {
+            if (version >= ColourSinceVersion) {
                 writer.Write(initialColour.PackedValue);
             }
         }
